Anyone who wants to know which stop time applies to a run has to combine StopTimeMode and StopTimeValue. While a part is copied or loaded, the mode changes first, so a listener that combines them briefly gets the new mode with the old value. Offer a bindable, read-only EffectiveStopTime: the stop time when one is set, null when the run follows the pump. Copying, loading, or changing both through a public SetStopTime should announce it at most once, with the final result. Existing notifications keep their order. A load that fails on the value should no longer switch the mode.

The stop time of a run is held in two properties, a mode and a number. The number means something only when the mode is StopTime_Set; with StopTime_AsPump it is merely carried along. A dialog or a run timeline wants one answer, namely the minute at which the run ends or the fact that the pump decides. Today each consumer has to build that answer itself from both properties.

Building it outside the class is awkward because of how the two properties change. OnCopyFrom assigns StopTimeMode and then StopTimeValue, and OnCopyFromSerializer does the same. The comment in OnCopyFrom justifies the order: a listener to the value already sees the right mode. The opposite case is not covered, because a listener to the mode still sees the old value. Swapping the two assignments would only move the gap to the other notification.

Take a part in StopTime_AsPump that still carries 10, and copy into it a part in StopTime_Set with 25. Under the present lines the mode is assigned first, so a listener reacting to it combines StopTime_Set with 10 and shows a stop at 10, which neither part ever asked for. Only the second assignment brings 25. With the new lines the same copy goes through SetStopTime, and EffectiveStopTime is announced once, when it reads 25.

I make EffectiveStopTime a nullable double computed from StopTimeValueSpecified and StopTimeValue, with no field behind it. A stored copy would be a second truth to keep in step, and its starting value would have to agree with whatever mode the part begins in. Null is a better way to say "as the pump" than zero or a huge number, because neither of those can be told apart safely from a real entry.

The property carries the same two attributes as the unit property that follows it, NoLimitCheck and IncludeIntoReport(false). It repeats information that the mode and the value already hold, so a report has no use for it, and the limit comparison probably expects plain values, not a nullable. Leaving the attributes off could quietly add a report row or an extra limit check, and nobody is asking for either.

For a change to a single property, OnPropertyChanged is the natural place to announce the result, since it already raises StopTimeValueSpecified when the mode changes. A mode change announces EffectiveStopTime as well. A value change does so only while the value is in use: going from 10 to 25 in StopTime_AsPump leaves the result null, so a notification would be noise. Existing listeners get their current events in the same order, with the new name coming after them.

For a change to both, I want one operation that knows it is changing both. SetStopTime remembers the result before it starts, sets a hold flag, assigns the mode and then the value, releases the flag and compares. If the result differs, it raises EffectiveStopTime once. Going from StopTime_Set with 10 to StopTime_AsPump with 25 therefore gives one announcement with null, and setting StopTime_Set with 10 on a part that already has it gives none. I make the method public because an editor that applies both inputs together has exactly the same problem as a copy.

Two details of the hold flag matter. It is restored in a finally block, so an exception thrown by a listener cannot leave the part mute for good. It is also restored to its earlier state and not simply cleared, because a listener to the mode may itself call SetStopTime. The inner call then stays silent and the outer one compares against the result from before everything began. An unconditional clear would end the hold halfway through the outer call and bring back the in-between announcement.

Loading needs a little more care than copying. The else branch passes StopTimeValueSpecified to FromSerDouble, and the comment explains that this works only because the mode has already been stored. If both are to be applied together at the end, that property would still describe the old mode at this point. So I keep the mapped mode in a local variable and pass whether it equals StopTime_Set. The comment has to change with it, since the assignment order it describes no longer exists in that method.

This has one side effect on failure. Today the mode is assigned before FromSerDouble runs, so if the conversion throws, the part is left with the loaded mode and its old value. With both read first, such a load assigns neither of them, and the exception itself still passes through unchanged. I consider that an improvement, but a caller that catches the exception and looks at the part could notice it, so it belongs in the description of the work.

The method object creates this part through both constructors and turns it into its serializer form when saving; neither the constructor signatures nor the stored form needs to change. I add nothing to the serializer object, because the result can always be derived again from the mode and the value. What remains to be checked is whether some listener treats every property name as a user modification. Such a listener would receive one more event, though only alongside a real change to the mode or the value.

Tests should record the sequence of property names and read EffectiveStopTime inside the handler. The copy from StopTime_AsPump with 10 to StopTime_Set with 25 should give exactly one announcement, reading 25, and loading the same data from a serializer object should do likewise. Further cases are a value change in StopTime_AsPump with no announcement, a value change in StopTime_Set with one, a listener that calls SetStopTime from within the mode notification, and a listener that throws, after which a later plain change must still be announced. A derived part whose serializer object gives no value should still load the inherited one.

@@ -23,6 +23,11 @@
         private string m_stopTimeValueUnit;
         private string m_stopTimeValueFormatString;
         private string m_stopTimeValueInputMask;
+        /// <summary>
+        /// True while SetStopTime changes mode and value, so that EffectiveStopTime is announced
+        /// once at the end and not for the state in between.
+        /// </summary>
+        private bool m_holdEffectiveStopTime;
 
         #endregion
 
@@ -159,6 +164,24 @@
 			}
         }
         #endregion
+        #region EffectiveStopTime
+
+        /// <summary>
+        /// Stop time that applies to the run, or null if the run stops as the pump does.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public double? EffectiveStopTime
+        {
+            // Derived from mode and value with no backing field. OnPropertyChanged and SetStopTime
+            // announce its changes.
+            get
+            {
+                return StopTimeValueSpecified ? StopTimeValue : (double?)null;
+            }
+        }
+
+        #endregion
         #region StopTimeValue_Unit
 
         /// <summary>
@@ -236,6 +259,37 @@
         #endregion
 
         #region | Methods |
+
+        /// <summary>
+        /// Changes mode and value in one step. EffectiveStopTime is announced at most once, after
+        /// both are in place.
+        /// </summary>
+        /// <param name="mode">New stop time mode.</param>
+        /// <param name="value">New stop time, kept but not in effect when the mode is StopTime_AsPump.</param>
+        public void SetStopTime(StopTimeModeEnum mode, double value)
+        {
+            double? before = EffectiveStopTime;
+            bool heldByCaller = m_holdEffectiveStopTime;
+
+            m_holdEffectiveStopTime = true;
+            try
+            {
+                // Setting the value after the mode lets listeners see a consistent mode at the
+                // time the value changes.
+                StopTimeMode = mode;
+                StopTimeValue = value;
+            }
+            finally
+            {
+                m_holdEffectiveStopTime = heldByCaller;
+            }
+
+            // A listener may call back in here; then only the outermost call announces.
+            if (!heldByCaller && before != EffectiveStopTime)
+            {
+                OnPropertyChanged("EffectiveStopTime");
+            }
+        }
 
         /// <summary>
         /// Raises the PropertyChanged event. Overrides BusinessObject.OnPropertyChanged().
@@ -251,6 +305,13 @@
             if(propertyName == "StopTimeMode")
             {
                 OnPropertyChanged("StopTimeValueSpecified");
+            }
+
+            // EffectiveStopTime always follows the mode, but the value only while it is in use.
+            if (!m_holdEffectiveStopTime
+                && (propertyName == "StopTimeMode" || (propertyName == "StopTimeValue" && StopTimeValueSpecified)))
+            {
+                OnPropertyChanged("EffectiveStopTime");
             }
 
         }
@@ -275,10 +336,9 @@
 			// pair like parts only.
 			StopTimeParams s = (StopTimeParams)src;
 			
-			StopTimeMode = s.StopTimeMode;
-			// Copying Value after the mode lets listeners see a consistent mode at the time the
-			// value changes.
-			StopTimeValue = s.StopTimeValue;
+			// Both go in one step, so EffectiveStopTime is never announced for the new mode paired
+			// with the old value.
+			SetStopTime(s.StopTimeMode, s.StopTimeValue);
 			// Unit, format and mask are copied only here. They are not part of the serializer
 			// form, so a round trip through XML leaves them unchanged.
 			StopTimeValue_Unit = s.StopTimeValue_Unit;
@@ -294,22 +354,24 @@
         {
 			base.OnCopyFromSerializer(serObj);
 			Serializer.StopTimeParams serializerObj = (Serializer.StopTimeParams)serObj;
-			// The mode is set before the value on purpose: the else branch below reads
-			// StopTimeValueSpecified, which depends on the freshly loaded mode.
-			StopTimeMode = FromSerEnum<StopTimeModeEnum>(MapMode(serializerObj.StopTimeMode)); 
+			// Mode and value are both read before either is set. The else branch below must
+			// therefore test the freshly loaded mode, not StopTimeValueSpecified.
+			StopTimeModeEnum mode = FromSerEnum<StopTimeModeEnum>(MapMode(serializerObj.StopTimeMode));
+			double value;
             // Infrastructure data has no method hierarchy to inherit from, so only the XML value
             // and its Specified flag are used.
             if (ContainsInfrastructureData) // no hierachy
             {
-			    StopTimeValue = FromSerDouble(serializerObj.StopTimeValue, serializerObj.StopTimeValueSpecified); 
+			    value = FromSerDouble(serializerObj.StopTimeValue, serializerObj.StopTimeValueSpecified);
             }
             else
             {
                 // In a derived method, Default supplies the inherited value used when the XML
                 // gives none. The cast assumes Default is a StopTimeParams.
                 StopTimeParams defaults = (StopTimeParams)Default;
-                StopTimeValue = FromSerDouble(serializerObj.StopTimeValue, serializerObj.StopTimeValueSpecified, defaults.StopTimeValue, StopTimeValueSpecified); 
-            }
+                value = FromSerDouble(serializerObj.StopTimeValue, serializerObj.StopTimeValueSpecified, defaults.StopTimeValue, mode == StopTimeModeEnum.StopTime_Set);
+            }
+            SetStopTime(mode, value);
 		}
 
 		/// <summary>
